When the shop purchase tips show wrong or stale content, nothing says why. A shop type other than Item, Equip or Suipian, or a fragment type matching neither branch, silently leaves the previous dialog in place. An unknown cost type keeps the previous currency icon. A missing table entry, an attribute index outside the stat names, or a missing attribute row on clear fails with a bare exception that names no item. I want each of these to leave a clear console message naming the shop item, id or value involved. The dialog's visible behaviour and any exceptions should stay exactly as today.

The tips component has one entry point taking a CShopItem and three fillers. The entry point switches on the shop type and looks up item, equipment or fragment info by targetId. Each filler writes labels and the icon, then picks the currency sprite from costtype. The equipment filler also builds attribute rows under EquipList, and ClearShuxingList destroys them by name. Every failure path here is silent or context-free. If the type is not one of the three cases, the switch simply falls out and the dialog keeps whatever it showed before. If a fragment's SuipianType is neither Juanzhou, Equip nor Hero, the name, icon and text stay stale, yet the fragment badge is still switched on. A player would see the previous item's text and price, and a developer gets no hint.

The cost sprite has the same shape. Only 1, 2 and 8 map to sprites "23", "68" and "24". Any other value leaves spi_costtype on its previous sprite, so a new currency on the server shows the wrong coin with no trace. The comment in the item filler even documents this as intended, which makes sense as UI behaviour, but it is exactly the case worth a warning.

Then there are the crashes. A DataManager lookup that returns null for a targetId or changeId surfaces as a NullReferenceException on the next line that dereferences it. In the equipment filler, sn is first minus one. A first of 0, or one beyond the stat table, gives an IndexOutOfRangeException on PrName[sn] that says nothing about which equipment or which attribute. In ClearShuxingList, FindChild returns null when a name is missing, and .gameObject throws.

I want to keep behaviour identical and only add messages, because the task is diagnostics, not a redesign. Turning the null lookups into early returns would be tempting. But that changes what the caller experiences, and it would hide the real data error behind a half-filled dialog. So each check logs just before the point where the current code already fails, and then lets the same code run. The exception still happens where it does today, now preceded by a line naming the shop type and id. For the silent cases, the unknown shop type and the unknown fragment type, I add default branches that only log a warning. The outer default leaves the dialog untouched. The inner default leaves the badge activation after the inner switch exactly as it is.

For the currency, each filler gets a final else that logs a warning with the unknown costtype, the name being shown, and the sprite name that was kept. Logging the kept sprite is what makes the wrong-icon symptom obvious in the console. The three fillers repeat the if chain, and I could pull it into a shared helper. That would reshape three methods for a logging task, though, so I extend each chain in place and keep the file's existing duplication. The comment that says unknown values keep the previous sprite stays true, and I extend it to mention the warning.

In the equipment filler I add two checks. Before building rows, if EquipList already has children, I warn with the count. SetBuyTips_Equip never clears on its own, and rows from an earlier fill that was never cleared would overlap the new ones at the same positions with the same names. The second check comes inside the loop: when sn is below zero or at least PrName.Length, I log an error with the row index, the equipment name and the raw first value, then fall through to the same indexing. Using name rather than some id field keeps me to what the method already has in hand. I don't know for certain which id fields CEquipInfo exposes.

ClearShuxingList needs care with the stale-row case. Destroy is deferred, so childCount does not shrink during the loop, as its comment says. With two uncleared fills of three rows, childCount is 6. FindChild finds shuxing0 to shuxing2 for i from 0 to 2, but shuxing3 does not exist, so i equal to 3 throws. I hold the found Transform in a local and, when it is null, log the missing name along with the child count before the same .gameObject access throws. This pairs with the warning in the filler: one message says the rows were not cleared, the next explains why the clear then failed.

One caller does this today: it gets the component from tips_buy and calls SetBuyTips(item), and separately calls ClearShuxingList. Neither signature changes, and neither call gets a different result or a different exception. The messages all start with the class name, so they are easy to filter.

Take a concrete case. A shop entry with valueType 3 currently keeps whatever coin sprite the last dialog showed, say "68", and logs nothing. With the change, the dialog still shows "68", and the console gets a warning naming cost type 3, the item name and the kept sprite "68". Or take equipment whose addInfos has a first of 0. Today sn is -1 and PrName[-1] throws IndexOutOfRangeException from inside the loop. With the change, an error first names attribute 0 of that equipment, the index 0 and the length of stateName, and then the same exception is thrown.

For the fragment path, a Suipian with an unrecognised type today shows the previous item's name and content, plus the badge. It will still do so, but a warning now carries the raw type value and the targetId. A fragment whose changeId has no equipment or hero entry will log the changeId before the NullReferenceException.

A test should pin down three things. The first is that an unknown costtype leaves spi_costtype.spriteName unchanged while logging once. The second is that a shop item with an unhandled type leaves every label untouched and logs a warning. The third is that ClearShuxingList after two fills without a clear still throws, but only after logging the missing row name. With Unity's LogAssert these expectations can be written directly. It is also worth checking that a normal equipment fill into an empty EquipList logs nothing, so the new warnings do not fire on the happy path.

@@ -36,13 +36,15 @@
     public void SetBuyTips(CShopItem item)
     {
         // Only Item, Equip and Suipian types are handled; any other type leaves the dialog as it
-        // was.
+        // was and logs a warning. Failed table lookups are logged before the fill fails on them.
         ShopType type = (ShopType)item.type;
         int count = 0;
         switch (type)
         {
             case ShopType.Item:
                 CItemInfo item1 = DataManager.GetItemInfo(item.targetId);
+                if (item1 == null)
+                    Debug.LogError("ShopBuyTips: no item info for targetId " + item.targetId + " (shop type Item)");
                 count = GameCenter.instance_.playerMgr_.GetBagItemCount(item.targetId, ShopType.Item);
                 SetBuyTips(item1.name, count, item1.iconId.ToString(), item1.desc, (int)item.count, (int)item.value, item.valueType);
                 item_color.spriteName = UtilManager.color_EquipName + item1.pingzhi;
@@ -50,6 +52,8 @@
                 break;
             case ShopType.Equip:
                 CEquipInfo item2 = DataManager.GetEquipInfo(item.targetId);
+                if (item2 == null)
+                    Debug.LogError("ShopBuyTips: no equip info for targetId " + item.targetId + " (shop type Equip)");
                 count = GameCenter.instance_.playerMgr_.GetBagItemCount(item.targetId, ShopType.Equip);
                 // Equipment passes its whole CEquipInfo so the filler can list its addInfos.
                 SetBuyTips_Equip(item2.name, count, item2.iconId.ToString(), item2, (int)item.count, (int)item.value, item.valueType);
@@ -58,6 +62,8 @@
                 break;
             case ShopType.Suipian:
                 CSuipianInfo item3 = DataManager.GetSuipianInfo(item.targetId);
+                if (item3 == null)
+                    Debug.LogError("ShopBuyTips: no suipian info for targetId " + item.targetId + " (shop type Suipian)");
                 SuipianType suiptype = (SuipianType)item3.type;
                 count = GameCenter.instance_.playerMgr_.GetBagItemCount(item.targetId, ShopType.Suipian);
                 switch (suiptype)
@@ -65,19 +71,29 @@
                     case SuipianType.Juanzhou:
                     case SuipianType.Equip:
                         CEquipInfo item4 = DataManager.GetEquipInfo(item3.changeId);
+                        if (item4 == null)
+                            Debug.LogError("ShopBuyTips: suipian " + item.targetId + " points to missing equip changeId " + item3.changeId);
                         SetBuyTips(item4.name + UtilManager.SuipianName, count, item4.iconId.ToString(), item3.content, (int)item.count, (int)item.value, item.valueType);
                         item_color.spriteName = UtilManager.color_SuipianName + item4.pingzhi;
                         break;
                     case SuipianType.Hero:
                         CHeroInfo item5 = DataManager.GetHeroInfo(item3.changeId);
+                        if (item5 == null)
+                            Debug.LogError("ShopBuyTips: suipian " + item.targetId + " points to missing hero changeId " + item3.changeId);
                         // Hero fragments pass the hero id as the icon, which SetBuyTips_Hero loads
                         // as a hero head texture.
                         SetBuyTips_Hero(UtilManager.SuipianHeroName + item5.name, count, item5.id.ToString(), item5.desc, (int)item.count, (int)item.value, item.valueType);
                         item_color.spriteName = UtilManager.color_SuipianName + "2";
                         break;
+                    default:
+                        Debug.LogWarning("ShopBuyTips: unhandled suipian type " + item3.type + " for targetId " + item.targetId + "; tips text left unchanged");
+                        break;
                 }
                 // The badge is shown for every fragment, including a type matched by neither case.
                 item_sp.gameObject.SetActive(true);
+                break;
+            default:
+                Debug.LogWarning("ShopBuyTips: unhandled shop type " + item.type + " for targetId " + item.targetId + "; tips left unchanged");
                 break;
         }
     }
@@ -94,13 +110,15 @@
         lab_buycount.text = buycount.ToString();
         lab_buycost.text = cost.ToString();
         // costtype picks the currency sprite; values other than 1, 2 and 8 keep the previous
-        // sprite, and the other two fillers follow the same rule.
+        // sprite and log a warning, and the other two fillers follow the same rule.
         if(costtype==1)
             spi_costtype.spriteName = "23";
         else if (costtype==2)
             spi_costtype.spriteName = "68";
         else if (costtype==8)
             spi_costtype.spriteName = "24";
+        else
+            Debug.LogWarning("ShopBuyTips: unknown cost type " + costtype + " for " + name + ", currency sprite left as " + spi_costtype.spriteName);
     }
 
     /// <summary>
@@ -120,6 +138,8 @@
             spi_costtype.spriteName = "68";
         else if (costtype == 8)
             spi_costtype.spriteName = "24";
+        else
+            Debug.LogWarning("ShopBuyTips: unknown cost type " + costtype + " for " + name + ", currency sprite left as " + spi_costtype.spriteName);
     }
 
     /// <summary>
@@ -141,6 +161,9 @@
             string PrefabName = GamePath.S_PATH_UI + PREFAB_HEROTEXT;
             int heigth = 0;
             string[] PrName = UtilManager.stateName;
+            // Rows left over from an earlier fill would overlap the new ones and share their names.
+            if (EquipList.transform.childCount > 0)
+                Debug.LogWarning("ShopBuyTips: EquipList still holds " + EquipList.transform.childCount + " rows before building attributes for " + name + "; ClearShuxingList was not called since the last fill");
             for (int i = 0; i < cei.addInfos.Count; i++)
             {
                 // Row i sits at y = 90 - 20*i and is named "shuxing" + i, the name
@@ -150,8 +173,10 @@
                 UILabel perty_lCount = shuxing.transform.FindChild("lab").GetComponent<UILabel>();
                 UILabel perty_add = shuxing.transform.FindChild("lab+").GetComponent<UILabel>();
                 // addInfos first is a 1-based index into UtilManager.stateName, so a first of 1
-                // picks stateName[0].
+                // picks stateName[0]. An index outside the table is logged before the lookup fails.
                 int sn = (int)cei.addInfos[i].first - 1;
+                if (sn < 0 || sn >= PrName.Length)
+                    Debug.LogError("ShopBuyTips: attribute " + i + " of " + name + " has index " + cei.addInfos[i].first + ", outside stateName (length " + PrName.Length + ")");
                 perty_l.text =  PrName[sn];
                 perty_lCount.text = cei.addInfos[i].second.ToString();
                 // The value label moves right with the name's length, 20 units per character after
@@ -184,6 +209,8 @@
             spi_costtype.spriteName = "68";
         else if (costtype == 8)
             spi_costtype.spriteName = "24";
+        else
+            Debug.LogWarning("ShopBuyTips: unknown cost type " + costtype + " for " + name + ", currency sprite left as " + spi_costtype.spriteName);
     }
 
     /// <summary>
@@ -193,9 +220,13 @@
     {
         // Rows are found by name from "shuxing0" upward, once per child of EquipList. Unity defers
         // Destroy to the end of the frame, so childCount stays the same while this loop runs.
+        // A missing row name is logged before the lookup fails on it.
         for (int i = 0; i < EquipList.transform.childCount; i++)
         {
-            Destroy(EquipList.transform.FindChild("shuxing" + i.ToString()).gameObject);
+            Transform row = EquipList.transform.FindChild("shuxing" + i.ToString());
+            if (row == null)
+                Debug.LogError("ShopBuyTips: ClearShuxingList found no row named shuxing" + i + " among " + EquipList.transform.childCount + " children of EquipList");
+            Destroy(row.gameObject);
         }
         lab_tip.text = "";
     }
